The reward panel keeps several hand-kept copies of the same work. Opening the box, daily-mission and collect-mission rewards each hide the whole list of item previews separately, including every car and skin. The collect reward and the box grant each have their own singular/plural wording for impulses, shields, coins and bucks. If a preview is added or a term changes, every copy has to be found and kept in step, and the paths can drift apart. I want one reset of the item previews and one wording per item kind, shared by every reward path. What players see should not change.

The reward panel has three entry points behind OpenPanelReward: OpenPanelRewardBox, OpenPanelRewardDM and OpenPanelRewardCL. Each one ends with the same long run of SetActive calls. It covers boxImpulse, boxShield, boxFullMultiply, boxCoin, boxBill, boxPackCoin and boxPackBill, then loops over boxCar and boxSkin. The only differences are which single object, if any, is left on. The box path turns everything off, the daily-mission path leaves boxCoin on, and the collect path turns everything off and lets its switch turn one icon back on.

The text side is duplicated too. CheckGiveItems and OpenPanelRewardCL both build "amount, space, translated term". For impulses, shields and bucks they pick TEXTO_54/55, 56/57 and 60/61 by testing whether the amount is exactly 1. For coins both use TEXTO_59 whatever the amount. Each pair is written out twice as a full if/else. So the rule "1 takes the singular term, anything else the plural" exists as six separate copies.

Nothing is broken today, but the duplication has a cost. The preview list is the set of objects the panel can show. A new preview added to only one or two of the three copies would stay visible from an earlier reward on the next panel. A wrong term key in one copy would make the collect reward and the box grant word the same item differently. I want that knowledge in one place.

My plan has two private helpers with a narrow job. The first hides every item preview: the seven named objects plus all of boxCar and boxSkin. The second builds the amount text from an amount and a singular and plural term, taking the singular when the amount equals 1. On top of the second sit four small per-item methods for impulses, shields, coins and bucks. Each passes its term pair, and coins pass TEXTO_59 twice. The term keys then live in one spot per item, and both the box grant and the collect reward call the same method.

I am not building a single "show item" method that turns on the icon and sets the text together. The collect path switches on CollectMission.RewardType and the box path on ShopCharacter.BoxItem, which are different enums. The two paths also write to different labels, textRewardClItem and textBoxItem. A shared method would need a mapping between the enums or a parameter for the label's type. That is more machinery than the duplication justifies. Keeping the icon SetActive inline in each case and sharing only the string keeps the switches readable and still removes the repeated if/else blocks.

I am also leaving the panel-specific objects inline. boxParticles, boxInParticles, boxItemBack and boxItemBack2 really differ between the paths: the box path hides all four, the other two show particles and both backs. Moving them into the reset helper would mean passing flags. So the helper covers only the item previews, and each entry point still sets its own framing objects just before calling it.

In OpenPanelRewardBox the reset replaces the tail of the method, right after boxItemBack2 is hidden. The comment above it still holds: every item starts hidden and CheckGiveItems shows exactly one later. In OpenPanelRewardDM the reset runs and boxCoin is switched on right after. In OpenPanelRewardCL the reset runs before GetReward, and the two loops that ran after the switch go away because the reset already covers boxCar and boxSkin. Cars and skins are separate objects from the four icons the switch can turn on, so hiding them before the switch instead of after gives the same final state.

One small runtime difference needs a mention. The daily-mission coin preview now goes from off to on within the same call, where before it was set straight to true. ClosePanelRewardBox hides only the panel and the camera, so boxCoin can still be active from an earlier daily reward. In that case it now gets a disable and an enable in the same frame. The collect path already does this to its icons, because it hides them all and then the switch enables one. So this probably changes nothing visible, at most restarting an effect on the coin object as it already restarts on the collect icons.

In CheckGiveItems the Impulse, Shield, Coin and Bill cases keep their analytics calls and their icon SetActive unchanged. Only the textBoxItem assignment becomes a call to the matching per-item method. FullMultiply, the car and skin cases and the two superpack cases stay as they are. Their wording either has no singular/plural split or, for the bucks superpack, always uses the plural bucks term TEXTO_61 and a prefix. Routing the bucks superpack through the bucks method would change "1" to the singular term, and the task says visible wording must not change.

Two examples show the output stays identical. A box that grants one shield: today the Shield case sees amount 1 and sets textBoxItem to "1 " plus the translation of TEXTOS/TEXTO_56. Afterwards the shields method gets 1, picks TEXTO_56 and returns the same string. A collect reward of 3 bucks: today the Bill case sets textRewardClItem to "3 " plus TEXTO_61. Afterwards the bucks method gets 3, chooses the plural TEXTO_61 and returns "3 " plus that translation. A coin reward of 1 still reads "1 " plus TEXTO_59, because the coin method passes that key for both forms.

The collect switch keeps its one quirk on purpose. A reward item outside the four cases still shows no icon and leaves textRewardClItem as it was, and its comment stays true. Fixing that would be a separate behaviour change the task does not ask for. The helpers take an int amount. BoxItemInfo.amount is already used as an index into boxCar and boxSkin, so it is integral. The collect amount is compared with 1 and concatenated in the same way, so it is probably an int too, and that still has to be checked when compiling.

Nothing public changes. OpenPanelReward, UpdateBoxScreen, OnPlayerTapsBoxRewardPanel and ClosePanelRewardBox keep their names and behaviour. The end-of-race flow still opens the panel with RewardType.Box and waits on IsPanelReward, and the per-frame update still calls UpdateBoxScreen. No stored data, analytics labels or term keys change. The helpers are private, and their names do not clash with anything in this partial class as far as I can tell, though the other partial files still have to be checked for a method with the same name.

A test should pin down that after each of the three openings exactly the expected previews are active. For the box, none. For a daily mission, only boxCoin. For a collect reward, only the icon for its item, with no car or skin left on from a previous box that granted one. For each of impulses, shields and bucks, a test should check amounts 1 and 2 on both the box grant and the collect reward. Each should give the same term key as before, and the two paths should give the same string for the same item and amount.

@@ -574,21 +574,7 @@
 		this.boxInParticles.SetActive(false);
 		this.boxItemBack.SetActive(false);
 		this.boxItemBack2.SetActive(false);
-		this.boxImpulse.SetActive(false);
-		this.boxShield.SetActive(false);
-		this.boxFullMultiply.SetActive(false);
-		this.boxCoin.SetActive(false);
-		this.boxBill.SetActive(false);
-		this.boxPackCoin.SetActive(false);
-		this.boxPackBill.SetActive(false);
-		for (int i = 0; i < this.boxCar.Length; i++)
-		{
-			this.boxCar[i].SetActive(false);
-		}
-		for (int j = 0; j < this.boxSkin.Length; j++)
-		{
-			this.boxSkin[j].SetActive(false);
-		}
+		this.HideRewardItems();
 	}
 
 	/// <summary>
@@ -618,21 +604,8 @@
 		this.boxInParticles.SetActive(false);
 		this.boxItemBack.SetActive(true);
 		this.boxItemBack2.SetActive(true);
-		this.boxImpulse.SetActive(false);
-		this.boxShield.SetActive(false);
-		this.boxFullMultiply.SetActive(false);
+		this.HideRewardItems();
 		this.boxCoin.SetActive(true);
-		this.boxBill.SetActive(false);
-		this.boxPackCoin.SetActive(false);
-		this.boxPackBill.SetActive(false);
-		for (int i = 0; i < this.boxCar.Length; i++)
-		{
-			this.boxCar[i].SetActive(false);
-		}
-		for (int j = 0; j < this.boxSkin.Length; j++)
-		{
-			this.boxSkin[j].SetActive(false);
-		}
 		this.boxOpenTime = Time.time;
 	}
 
@@ -662,64 +635,30 @@
 		this.boxInParticles.SetActive(false);
 		this.boxItemBack.SetActive(true);
 		this.boxItemBack2.SetActive(true);
-		this.boxImpulse.SetActive(false);
-		this.boxShield.SetActive(false);
-		this.boxFullMultiply.SetActive(false);
-		this.boxCoin.SetActive(false);
-		this.boxBill.SetActive(false);
-		this.boxPackCoin.SetActive(false);
-		this.boxPackBill.SetActive(false);
+		this.HideRewardItems();
 		CollectMission.Reward reward = CollectMission.instance.GetReward();
-		// Each case shows the matching icon. Impulse, shield and bill pick a singular term when
-		// the amount is exactly 1 and a plural term otherwise, while coin always uses one term. A
-		// reward item outside these cases shows no icon and leaves the item text as it was.
+		// Each case shows the matching icon and uses the same wording as a box grant of that item.
+		// Impulse, shield and bill pick a singular term when the amount is exactly 1 and a plural
+		// term otherwise, while coin always uses one term. A reward item outside these cases shows
+		// no icon and leaves the item text as it was.
 		switch (reward.item)
 		{
 		case CollectMission.RewardType.Impulse:
 			this.boxImpulse.SetActive(true);
-			if (reward.amount == 1)
-			{
-				this.textRewardClItem.text = reward.amount + " " + Missions.instance.GetLanguageSource().GetTermTranslation("TEXTOS/TEXTO_54");
-			}
-			else
-			{
-				this.textRewardClItem.text = reward.amount + " " + Missions.instance.GetLanguageSource().GetTermTranslation("TEXTOS/TEXTO_55");
-			}
+			this.textRewardClItem.text = this.ImpulsesText(reward.amount);
 			break;
 		case CollectMission.RewardType.Shield:
 			this.boxShield.SetActive(true);
-			if (reward.amount == 1)
-			{
-				this.textRewardClItem.text = reward.amount + " " + Missions.instance.GetLanguageSource().GetTermTranslation("TEXTOS/TEXTO_56");
-			}
-			else
-			{
-				this.textRewardClItem.text = reward.amount + " " + Missions.instance.GetLanguageSource().GetTermTranslation("TEXTOS/TEXTO_57");
-			}
+			this.textRewardClItem.text = this.ShieldsText(reward.amount);
 			break;
 		case CollectMission.RewardType.Coin:
 			this.boxCoin.SetActive(true);
-			this.textRewardClItem.text = reward.amount + " " + Missions.instance.GetLanguageSource().GetTermTranslation("TEXTOS/TEXTO_59");
+			this.textRewardClItem.text = this.CoinsText(reward.amount);
 			break;
 		case CollectMission.RewardType.Bill:
 			this.boxBill.SetActive(true);
-			if (reward.amount == 1)
-			{
-				this.textRewardClItem.text = reward.amount + " " + Missions.instance.GetLanguageSource().GetTermTranslation("TEXTOS/TEXTO_60");
-			}
-			else
-			{
-				this.textRewardClItem.text = reward.amount + " " + Missions.instance.GetLanguageSource().GetTermTranslation("TEXTOS/TEXTO_61");
-			}
+			this.textRewardClItem.text = this.BillsText(reward.amount);
 			break;
-		}
-		for (int i = 0; i < this.boxCar.Length; i++)
-		{
-			this.boxCar[i].SetActive(false);
-		}
-		for (int j = 0; j < this.boxSkin.Length; j++)
-		{
-			this.boxSkin[j].SetActive(false);
 		}
 		this.boxOpenTime = Time.time;
 	}
@@ -846,26 +785,12 @@
 			case ShopCharacter.BoxItem.Impulse:
 				Bridge.logEventGoogleAnalytics("Safe", source, "Item_SpeedBoost_" + boxItemInfo.amount);
 				this.boxImpulse.SetActive(true);
-				if (boxItemInfo.amount == 1)
-				{
-					this.textBoxItem.text = boxItemInfo.amount + " " + Missions.instance.GetLanguageSource().GetTermTranslation("TEXTOS/TEXTO_54");
-				}
-				else
-				{
-					this.textBoxItem.text = boxItemInfo.amount + " " + Missions.instance.GetLanguageSource().GetTermTranslation("TEXTOS/TEXTO_55");
-				}
+				this.textBoxItem.text = this.ImpulsesText(boxItemInfo.amount);
 				break;
 			case ShopCharacter.BoxItem.Shield:
 				Bridge.logEventGoogleAnalytics("Safe", source, "Item_Shield_" + boxItemInfo.amount);
 				this.boxShield.SetActive(true);
-				if (boxItemInfo.amount == 1)
-				{
-					this.textBoxItem.text = boxItemInfo.amount + " " + Missions.instance.GetLanguageSource().GetTermTranslation("TEXTOS/TEXTO_56");
-				}
-				else
-				{
-					this.textBoxItem.text = boxItemInfo.amount + " " + Missions.instance.GetLanguageSource().GetTermTranslation("TEXTOS/TEXTO_57");
-				}
+				this.textBoxItem.text = this.ShieldsText(boxItemInfo.amount);
 				break;
 			case ShopCharacter.BoxItem.FullMultiply:
 				Bridge.logEventGoogleAnalytics("Safe", source, "Item_Multiplier_" + boxItemInfo.amount);
@@ -875,19 +800,12 @@
 			case ShopCharacter.BoxItem.Coin:
 				Bridge.logEventGoogleAnalytics("Safe", source, "Coins_" + boxItemInfo.amount);
 				this.boxCoin.SetActive(true);
-				this.textBoxItem.text = boxItemInfo.amount + " " + Missions.instance.GetLanguageSource().GetTermTranslation("TEXTOS/TEXTO_59");
+				this.textBoxItem.text = this.CoinsText(boxItemInfo.amount);
 				break;
 			case ShopCharacter.BoxItem.Bill:
 				Bridge.logEventGoogleAnalytics("Safe", source, "Bucks_" + boxItemInfo.amount);
 				this.boxBill.SetActive(true);
-				if (boxItemInfo.amount == 1)
-				{
-					this.textBoxItem.text = boxItemInfo.amount + " " + Missions.instance.GetLanguageSource().GetTermTranslation("TEXTOS/TEXTO_60");
-				}
-				else
-				{
-					this.textBoxItem.text = boxItemInfo.amount + " " + Missions.instance.GetLanguageSource().GetTermTranslation("TEXTOS/TEXTO_61");
-				}
+				this.textBoxItem.text = this.BillsText(boxItemInfo.amount);
 				break;
 			// For cars and skins, the amount is an index into the shop's players or skins array
 			// and into boxCar or boxSkin. The name is logged in lower case with its spaces
@@ -919,4 +837,60 @@
 			this.boxItemsGiven = true;
 		}
 	}
+
+	/// <summary>
+	/// Hides every item preview the reward panel can show: the single items, the multiplier, both
+	/// super packs and every car and skin. Each reward path calls this and then shows only the
+	/// object it needs, so a new preview has to be hidden here only.
+	/// </summary>
+	private void HideRewardItems()
+	{
+		this.boxImpulse.SetActive(false);
+		this.boxShield.SetActive(false);
+		this.boxFullMultiply.SetActive(false);
+		this.boxCoin.SetActive(false);
+		this.boxBill.SetActive(false);
+		this.boxPackCoin.SetActive(false);
+		this.boxPackBill.SetActive(false);
+		for (int i = 0; i < this.boxCar.Length; i++)
+		{
+			this.boxCar[i].SetActive(false);
+		}
+		for (int j = 0; j < this.boxSkin.Length; j++)
+		{
+			this.boxSkin[j].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Joins the amount and a translated term with a space. The singular term is used when the
+	/// amount is exactly 1 and the plural term otherwise; for example, 3 gives "3 " plus the
+	/// plural term.
+	/// </summary>
+	private string RewardAmountText(int amount, string singularTerm, string pluralTerm)
+	{
+		string term = (amount == 1) ? singularTerm : pluralTerm;
+		return amount + " " + Missions.instance.GetLanguageSource().GetTermTranslation(term);
+	}
+
+	private string ImpulsesText(int amount)
+	{
+		return this.RewardAmountText(amount, "TEXTOS/TEXTO_54", "TEXTOS/TEXTO_55");
+	}
+
+	private string ShieldsText(int amount)
+	{
+		return this.RewardAmountText(amount, "TEXTOS/TEXTO_56", "TEXTOS/TEXTO_57");
+	}
+
+	// Coins use the same term for every amount.
+	private string CoinsText(int amount)
+	{
+		return this.RewardAmountText(amount, "TEXTOS/TEXTO_59", "TEXTOS/TEXTO_59");
+	}
+
+	private string BillsText(int amount)
+	{
+		return this.RewardAmountText(amount, "TEXTOS/TEXTO_60", "TEXTOS/TEXTO_61");
+	}
 }
